The template and AI buttons for outreach emails each carry their own copy of the rule that a business name is required, including the wording and colour of the complaint. A tweak to one can silently miss the other. Keep that rule in one place, with both buttons behaving exactly as they do today.

OutTemplate_Click and OutAi_Click open with the same two statements: read OutBiz.Text with null treated as empty, trim it, and if nothing is left put "Enter the business name." in OutMsg in Red and return. Nothing ties the two copies together, so if someone rewords the message or tightens what counts as a usable name in one handler, the other keeps the old rule and the same form answers differently depending on which button is pressed.

I move the read, the check and the message into one private method, RequireBiz, which returns the trimmed name, or null once it has shown the message. Each handler then starts with a single pattern test that either returns or leaves biz as a non-null string, so the lines that follow keep using biz as they do now. A helper that only sets text and colour on a message block would be more general, but it would still leave the trimming and the length test written twice, and those are the parts that make up the rule. I leave the missing-key check in OutAi_Click, because the template path has no use for a key.

Order matters in the AI handler: the name is checked before AiKey is read, so with both missing the user is asked for the name first. Calling RequireBiz as the first statement keeps that. On success the helper does not touch OutMsg, since each handler sets that text itself afterwards.

With "  Bakery " in the box, both handlers today get "Bakery", and the template one sets the subject to "Quick idea for Bakery"; RequireBiz returns the same "Bakery". With three spaces, or a null text, the trimmed length is 0, so today the red message appears and the handler stops; now RequireBiz shows that message and returns null, and the handler stops at the same point. A test should pin the blank case for both buttons, checking that the message appears and the subject is left alone, plus the trimmed name reaching the template subject.

@@ -411,10 +411,21 @@
         if (q.Length > 3) Shell.Open("https://www.google.com/maps/search/" + Uri.EscapeDataString(q));
     }
 
+    /// <summary>
+    /// The trimmed business name, or null when the box is blank, in which case OutMsg already asks
+    /// for it.
+    /// </summary>
+    private string? RequireBiz()
+    {
+        var biz = (OutBiz.Text ?? "").Trim();
+        if (biz.Length > 0) return biz;
+        OutMsg.Text = "Enter the business name."; OutMsg.Foreground = Red;
+        return null;
+    }
+
     private void OutTemplate_Click(object? sender, RoutedEventArgs e)
     {
-        var biz = (OutBiz.Text ?? "").Trim();
-        if (biz.Length == 0) { OutMsg.Text = "Enter the business name."; OutMsg.Foreground = Red; return; }
+        if (RequireBiz() is not { } biz) return;
         OutSubject.Text = $"Quick idea for {biz}";
         // The fallbacks replace only null text; empty boxes pass empty strings.
         OutBody.Text = MoneyStudio.TemplateEmail(biz, OutType.Text ?? "business", OutCity.Text ?? "your area", OutOffer.Text ?? "growing online", OutSender.Text ?? "");
@@ -423,8 +434,7 @@
 
     private async void OutAi_Click(object? sender, RoutedEventArgs e)
     {
-        var biz = (OutBiz.Text ?? "").Trim();
-        if (biz.Length == 0) { OutMsg.Text = "Enter the business name."; OutMsg.Foreground = Red; return; }
+        if (RequireBiz() is not { } biz) return;
         var key = AiKey;
         if (key == null) { OutMsg.Text = "Add an Anthropic key in Settings → AI research (or use Template)."; OutMsg.Foreground = Amber; return; }
         OutMsg.Text = "Writing…"; OutMsg.Foreground = Muted;
